When an upgrade goes through on the battle-over screen, the row's level number and level bar jump straight to their new values in a single frame. The bar often moves only slightly, so the player can easily miss what the purchase bought. After an upgrade the bar should travel visibly from the old level to the new one, and the number should change and draw attention when the bar arrives. It must still play if game time is stopped, and designers should be able to tune it. Rows bound normally show their level at once, and an interrupted row must end on correct values.

InitData takes the item's level from the upgrade record, writes it into the currLevel label and sets the slider to that level divided by maxDrawLevel. The weapon branch and the hero branch do this with the same pair of assignments. Nothing in between remembers what the row showed before, so every bind is a hard set.

The refresh path goes through the same door. RefreshWeapon and RefreshHero check that the broadcast id matches the row and then simply call InitData with the new id. A fresh bind and a just-bought upgrade are therefore indistinguishable on screen: both replace the values within one frame.

The size of the step makes this worse. With player level 20, an item at level 5 fills the bar to 0.25. Going to level 6 fills it to 0.3. Today the label reads 5 and then 6, the bar reads 0.25 and then 0.3, and there is no intermediate frame. A twentieth of the bar is easy to miss when the eye is on the button.

What separates the two cases is who calls. The refresh handlers know an upgrade has happened; InitData does not. So I let the handlers note the level and bar value currently shown, rebind as they do today, and then run from the noted values to the newly bound ones. InitData keeps its signature and its meaning of showing the item at once. The battle-over list calls it with true and -1 for a placeholder, and that call has to go on compiling and behaving as it does.

I could add an animate parameter to InitData, but that would push a concern of two private handlers into a method other classes use. I could also start the run in the purchase code, but the handlers respond to a broadcast, so any enabled row showing the same item would then snap while the clicked one moved. Hanging it on the handlers treats both rows alike.

For driving the run I weigh a coroutine against Update. A coroutine has to be stopped by hand when a second upgrade arrives, and it keeps going if only the component is disabled. A flag plus a start time read in Update has one state to reset and stops with the component. The idle cost is a single boolean test per frame, which is fine for a short list of rows.

The clock needs care. A battle-over screen is probably sometimes displayed with the time scale at zero, and scaled time would then freeze the bar at its old value, which is worse than a jump. I measure against Time.realtimeSinceStartup, so the run finishes regardless. If the app is suspended halfway, the next frame sees a large elapsed time and settles on the final values.

With the default of 0.4 seconds, the example above plays out like this. At 0.2 seconds the bar stands at 0.275 and the number still reads 5, because the interpolated 5.5 is truncated. At 0.4 seconds the bar is at 0.3 and the number becomes 6. The label then swells for 0.2 seconds, peaking at 1.3 times its own scale halfway through, and returns to where it was. The number changes when the bar arrives, which is the moment I want noticed.

Quick repeated purchases are the main edge case. Suppose a second upgrade to level 7 lands at that 0.2 second mark. The handler notes level 5 and bar 0.275, InitData finishes the running motion and binds level 7, and a new run starts from 5 and 0.275 towards 7 and 0.35. All of that happens inside one call, so the player sees the bar carry on from where it was. The price icon is still updated in InitData itself, so the next cost shows immediately and does not wait for the bar.

InitData has to end any run before it does anything else. Otherwise a row rebound to another item, or turned into a placeholder, would have its label and bar overwritten by the previous item's run on the next frame. Finishing also restores the label's scale, and this matters because the next run records that scale as its base; without the restore, an interrupted swell would leave the label slightly larger each time.

Disabling is the other interruption. OnDisable currently only releases the two listeners. With a run in progress, Update would stop and the row would come back with a half-filled bar and possibly the old number. Ending the run there puts the row on its true level before it goes away, and a row that is not running is left untouched by the same call.

Not every matching broadcast means a higher level. If the rebound level is not above the one shown, there is nothing to celebrate and the values InitData has just set stay. The player's level can also have risen since the last bind: going from 5 of 20 to 6 of 25 moves the bar from 0.25 to 0.24 while the number goes up. Interpolating between two stored bar values copes with that, whereas deriving the bar from the level and an old scale would not. The slider's scale itself remains the player level.

Since both branches now need to record the target as well as display it, the repeated assignments move into one small method, and the run draws through the same lower-level one. That keeps the record of the shown level in step with the label text. The durations and the swell size are public fields like the others on this component, so they can be adjusted in the inspector; a run time of zero or less turns the effect off and gives the immediate set.

A test should pin down a plain bind showing 5 and 0.25 immediately with no motion afterwards, and a matching upgrade broadcast starting at those values and ending at 6 and 0.3 with the label at its original scale. It should also cover a second broadcast mid-run, a rebind mid-run, disabling mid-run, and the time scale set to zero. One thing still to check is whether anything reacting to an upgrade calls InitData on the same row straight afterwards, since that would rightly end the run early and hide the effect.

@@ -27,6 +27,24 @@
     public Transform root; 
     public PriceIconNew m_Price;
 
+    // Timing of the level-up run, in real seconds. The bar travels for levelRunTime, then the
+    // number swells to levelPopScale and back within levelPopTime. A levelRunTime of zero or
+    // less turns the whole run off.
+    public float levelRunTime = 0.4f;
+    public float levelPopTime = 0.2f;
+    public float levelPopScale = 1.3f;
+
+    // The level the label shows right now, which lags behind toLevel during a run.
+    private int shownLevel;
+
+    private bool levelRunning;
+    private float levelRunStart;
+    private int fromLevel;
+    private int toLevel;
+    private float fromBar;
+    private float toBar;
+    private Vector3 labelScale;
+
     /// <summary>
     /// The player level saved in prefs, defaulting to 1, is the slider's full scale. For example,
     /// item level 5 with player level 20 gives a bar value of 0.25. Only the child root that
@@ -34,6 +52,9 @@
     /// </summary>
     public void InitData(bool _isWeapon, int _id)
     {
+        // A run that belongs to the previous bind must not draw over the new one.
+        FinishLevelRun();
+
         int maxDrawLevel = GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
         this.isWeapon = _isWeapon;
         Transform _rolePrefabTrans = null;
@@ -82,9 +103,7 @@
 
                 _rolePrefabTrans.GetComponent<Weapon>().updateUI(weaponData, weaponUpgrades);
 
-                int currLevel = Util.GetLevel(weaponUpgrades.FromId);
-                this.currLevel.text = currLevel.ToString();
-                this.level.value = currLevel * 1.0f / maxDrawLevel;
+                BindLevel(Util.GetLevel(weaponUpgrades.FromId), maxDrawLevel);
 
                 m_Price.UpdatePrice(new PriceItem(this.weaponUpgrades.Gold, this.weaponUpgrades.Gems, 0));
             }
@@ -98,9 +117,7 @@
 
                 _rolePrefabTrans = PoolManager.Instance.BorrowResource(heroData.PrefabSlotIconPath).transform;
 
-                int currLevel = Util.GetLevel(heroUpgrades.FromId);
-                this.currLevel.text = currLevel.ToString();
-                this.level.value = currLevel * 1.0f / maxDrawLevel;
+                BindLevel(Util.GetLevel(heroUpgrades.FromId), maxDrawLevel);
 
                 m_Price.UpdatePrice(new PriceItem(this.heroUpgrades.Gold, this.heroUpgrades.Gems, 0));
             }
@@ -128,6 +145,8 @@
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.WEAPON_UPGRADE.ToString(), RefreshWeapon);
         Broadcast.BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.HERO_UPGRADE.ToString(), RefreshHero);
+        // Update stops with the component, so settle on the final level now.
+        FinishLevelRun();
     }
 
 
@@ -137,7 +156,7 @@
         // one, so after an upgrade it shows the newly owned step.
         if(id > 0 && isWeapon && Util.GetOriginalIDEqual(this.id, weaponid))
         {
-            InitData(true, weaponid);
+            RebindAfterUpgrade(true, weaponid);
         }
     }
 
@@ -145,8 +164,79 @@
     {
         if(id > 0  && !isWeapon && Util.GetOriginalIDEqual(id, heroid))
         {
-            InitData(false, heroid);
-        }
+            RebindAfterUpgrade(false, heroid);
+        }
+    }
+
+    // Rebinds the row, then plays the level from what was on screen to the new values.
+    void RebindAfterUpgrade(bool _isWeapon, int newId)
+    {
+        int oldLevel = shownLevel;
+        float oldBar = this.level.value;
+        InitData(_isWeapon, newId);
+        StartLevelRun(oldLevel, oldBar);
+    }
+
+    // Shows the level at once and remembers it as the target of a following run.
+    void BindLevel(int itemLevel, int maxDrawLevel)
+    {
+        toLevel = itemLevel;
+        toBar = itemLevel * 1.0f / maxDrawLevel;
+        DrawLevel(toLevel, toBar);
+    }
+
+    void DrawLevel(int itemLevel, float barValue)
+    {
+        shownLevel = itemLevel;
+        this.currLevel.text = itemLevel.ToString();
+        this.level.value = barValue;
+    }
+
+    void StartLevelRun(int oldLevel, float oldBar)
+    {
+        if (levelRunTime <= 0 || toLevel <= oldLevel)
+            return;
+        fromLevel = oldLevel;
+        fromBar = oldBar;
+        labelScale = this.currLevel.transform.localScale;
+        levelRunStart = Time.realtimeSinceStartup;
+        levelRunning = true;
+        DrawLevel(fromLevel, fromBar);
+    }
+
+    void FinishLevelRun()
+    {
+        if (!levelRunning)
+            return;
+        levelRunning = false;
+        this.currLevel.transform.localScale = labelScale;
+        DrawLevel(toLevel, toBar);
+    }
+
+    void Update()
+    {
+        if (!levelRunning)
+            return;
+
+        // Real time, so the run also plays while the time scale is zero.
+        float passed = Time.realtimeSinceStartup - levelRunStart;
+        if (passed < levelRunTime)
+        {
+            float t = passed / levelRunTime;
+            DrawLevel((int)Mathf.Lerp(fromLevel, toLevel, t), Mathf.Lerp(fromBar, toBar, t));
+            return;
+        }
+
+        float popPassed = passed - levelRunTime;
+        if (popPassed < levelPopTime)
+        {
+            DrawLevel(toLevel, toBar);
+            float swell = Mathf.Sin(popPassed / levelPopTime * Mathf.PI);
+            this.currLevel.transform.localScale = labelScale * (1 + (levelPopScale - 1) * swell);
+            return;
+        }
+
+        FinishLevelRun();
     }
 
     void openGiftDealy()
